A feedback effect always hits back exactly as hard as the hit that triggered it. The scale of the incoming hit goes unchanged to the nested hit effects and is also used directly as the media intensity, so a rule author cannot make recoil weaker than the hit, keep a heavily scaled hit from wrecking its own source, or make the visuals stronger or weaker than the damage. Let feedback rules set a relative strength and an upper limit, separately for hit effects and media effects. Rules that set none of this must behave as they do today.

A feedback rule today has two things to configure, the nested HitEffects and the MediaEffects, and neither says anything about strength. The nested parameters receive effectParams.EffectScale as it stands, and the media node receives the same number as its Intensity. Whatever scale the original hit arrives with is therefore the scale that returns to the source, and it also drives how strong the media looks and sounds.

That is limiting for the job this class does. Feedback is usually meant to be a side effect, a fraction of the hit turned back on the shooter. An author can write smaller numbers into the nested effects, but that only fixes the ratio at one point: the result still grows with the incoming scale without any ceiling. The media side is worse off, because its intensity is tied to the very same number, so a mild kickback from a strongly scaled hit still plays at the full intensity of that hit.

I want two controls on each side: a factor relative to the incoming scale, and a maximum applied after the factor. The hit side gets HitEffectScaleFactor and MaxHitEffectScale, the media side gets MediaIntensityFactor and MaxMediaIntensity. Keeping the pairs apart matters, since the purpose is to tune damage and presentation independently. One shared factor would be smaller, but it would leave the media coupled to the damage, which is half of the complaint.

The obvious alternative is to leave this class alone and let each nested effect carry its own multiplier. That spreads one decision over every entry in the list, and every effect type would have to support it. The scale assigned to the nested parameters is the single point all nested hit effects pass through, so adjusting it there covers the whole list at once. The media intensity has the same kind of single point, and both can share one small helper, ScaleFeedback, so that the order of factor and limit cannot drift between the two sides.

Some values make the difference concrete. With an incoming EffectScale of 2 and a factor of 0.25, the nested effects see 2 at present and would see 0.5. With an incoming scale of 8, a factor of 0.5 and a maximum of 3, they see 8 at present; the product is 4 and the limit brings it down to 3. If the media settings are left alone in that second case, the intensity remains 8, because it is derived from the original scale and not from the already reduced one.

Existing rules have to keep their behaviour, so the defaults must be neutral. A factor of 1 multiplies to the same value, and a maximum of positive infinity never wins in MathF.Min. An incoming 2 gives 2 on both sides. All four settings are optional in the same way as the two existing fields, so a rule that omits them should still load; I rely on the serializer leaving the field initializers in place when a value is absent, which is probably so but worth confirming with a rule that has only HitEffects.

The hashing attributes need some care. HitEffects carries PortableHash and MediaEffects does not, which I read as the hash covering what influences the simulation and leaving out presentation. The two hit settings change simulation results, so they must be hashed as well, or two sides with different limits could look identical. The media settings stay out. The consequence is that the hash of a feedback rule probably changes even when the defaults are used, so anything that compares hashes across builds has to be checked for that.

A few edges remain. A factor of 0 does not skip the nested effects; they still run with scale 0, just as they do when a hit arrives with scale 0, and anyone who wants no hit effects can leave HitEffects out. A negative factor is not rejected, and the limit only bounds from above. If a feedback rule is nested inside another one, the inner rule starts from the outer rule's adjusted scale, so factors compound. That seems right to me, because the inner rule is reacting to the weakened hit.

A test should pin the neutral case first: with no strength settings, the nested scale and the media intensity both equal the incoming scale. Next come the factor alone, the limit alone, and both together with values such as 8, 0.5 and 3, where applying the limit before the factor would give 1.5 instead of 3. A last case should set only the hit side and check that the media intensity does not move, then the reverse.

@@ -2,6 +2,9 @@
  * Turns a hit back onto whatever caused it. The nested hit effects run with source and hit
  * swapped: the original hit ship and part become the source, and the source part's ship, or else
  * the source ship, becomes the hit ship. Media effects play at the source location on that ship.
+ * The strength of the feedback derives from the EffectScale of the original hit. Hit effects and
+ * media effects each have their own factor and upper limit, so a rule can return only part of a
+ * hit, or show more or less than it does. By default both take over the scale unchanged.
  * When neither the source part's ship nor the source ship is known, nothing runs at all.
  */
 using Halfling.PortableHashing;
@@ -19,7 +22,25 @@
 	internal class FeedbackEffectRules : HitEffectRules
 	{
 		[Serialize(Optional = true)][PortableHash] public MultiHitEffectRules? HitEffects;
+
+		// Strength of the nested hit effects relative to the original hit. With 0.25, a hit of
+		// scale 2 feeds back with scale 0.5.
+		[Serialize(Optional = true)][PortableHash] public float HitEffectScaleFactor = 1f;
+
+		// Upper limit for the scale of the nested hit effects, applied after the factor.
+		// Unlimited by default.
+		[Serialize(Optional = true)][PortableHash] public float MaxHitEffectScale = float.PositiveInfinity;
+
 		[Serialize(Optional = true)] public MultiMediaEffectRules? MediaEffects;
+
+		// Intensity of the media effects relative to the scale of the original hit. It is
+		// independent of HitEffectScaleFactor. Like the media effects themselves, the media
+		// settings only concern presentation and are not part of the portable hash.
+		[Serialize(Optional = true)] public float MediaIntensityFactor = 1f;
+
+		// Upper limit for the intensity of the media effects, applied after the factor.
+		// Unlimited by default.
+		[Serialize(Optional = true)] public float MaxMediaIntensity = float.PositiveInfinity;
 
 		public override void DoEffect(HitEffectParams effectParams)
 		{
@@ -60,7 +81,9 @@
 				nestedHitEffectParams.CurrentActionSourcePlayer = effectParams.CurrentActionSourcePlayer;
 				nestedHitEffectParams.HitShip = mainShip;
 				nestedHitEffectParams.HitPart = effectParams.SourcePart;
-				nestedHitEffectParams.EffectScale = effectParams.EffectScale;
+				// A feedback effect nested in HitEffects starts from this adjusted scale, so the
+				// factors of nested feedback rules compound.
+				nestedHitEffectParams.EffectScale = ScaleFeedback(effectParams.EffectScale, HitEffectScaleFactor, MaxHitEffectScale);
 
 				HitEffects.DoEffect(nestedHitEffectParams);
 			}
@@ -68,8 +91,9 @@
 			if (MediaEffects is not null) {
 				var mediaEffectNode = MultiMediaEffectNode.Alloc(MediaEffects, effectParams.Sim, sourceShipLoc, effectParams.WorldDirection, mainShip.WorldUniformScale);
 				mediaEffectNode.Parameters.AddBuffs(effectParams.Buffs);
-				// Intensity follows EffectScale, so a scale of 2 doubles the media intensity.
-				mediaEffectNode.Parameters.Intensity = effectParams.EffectScale;
+				// Intensity follows the EffectScale of the original hit, not the adjusted scale of the
+				// nested hit effects. With the default settings a scale of 2 doubles the media intensity.
+				mediaEffectNode.Parameters.Intensity = ScaleFeedback(effectParams.EffectScale, MediaIntensityFactor, MaxMediaIntensity);
 				mediaEffectNode.Parameters.FrameOfReference = mediaEffectNode.Parameters.WorldVelocity = mainShip.Physics.Body.LinearVelocity;
 				mediaEffectNode.Parameters.SourceLocation = effectParams.WorldPoint;
 				mediaEffectNode.Parameters.SourceShip = effectParams.HitShip;
@@ -78,5 +102,13 @@
 				mediaEffectNode.PlayOneShot();
 			}
 		}
+
+		// Derives the strength of one side of the feedback from the scale of the original hit.
+		// The limit comes last, so it bounds the final value whatever the factor is. A factor of 1
+		// and an infinite limit return the scale unchanged.
+		private static float ScaleFeedback(float hitScale, float factor, float max)
+		{
+			return MathF.Min(hitScale * factor, max);
+		}
 	}
 }
